A refresh that succeeded in the last ten seconds lets the next RefreshTokens call return true without a request. That shortcut can be taken wrongly. If the device clock moves back, by hand or at the end of daylight saving, an old success keeps counting as recent until local time catches up, so callers are told the session is fresh when nothing was refreshed. A refresh whose new token could not be stored also counts as a success for the next call. Only a completed refresh from the last ten real seconds should count; otherwise a new one should be attempted.

RefreshTokens answers true straight away when the remembered time of the last success is at most ten seconds old. The age is DateTime.Now minus _lastRefreshTime, and the only test on it is that TotalSeconds is no more than 10. That has an upper bound but no lower one, and it relies on local time, which does not always run forwards. Any negative age passes, however large.

Take the night when local time goes from 03:00 back to 02:00. A refresh succeeds at 02:59:58, and another call comes two real minutes later, when the local clock reads 02:01:58. The present subtraction gives minus 3480 seconds, which is below 10, so the call returns true and no request is made. This goes on until local time reads a little past 03:00:08, more than an hour after the real refresh. With the new check the UTC difference is 120 seconds, which is over the window, so a refresh is attempted.

The effect is worse than a skipped optimisation, because true is the answer a caller takes to mean that the token is good. Someone whose token has meanwhile expired would probably retry, fail, ask for a refresh again and get the same true. The provider is registered once as a singleton built with its parameterless constructor, so the remembered time lives as long as that instance does, and a new provider does not come along to clear it.

Switching to UTC alone cures daylight saving and time zone changes, but not a clock that the user or a time sync sets back. So the new check also refuses a negative difference. If the clock is set back five minutes and a call comes twenty seconds after the refresh, the UTC difference is minus 280 seconds. The present code would return true there; the new code treats the reading as worthless and refreshes.

One gap is left even then: a set-back clock can pass through the window again. With the same five minute change, a call 305 real seconds after the success sees a wall clock difference of 5 seconds, which looks perfectly recent. A Stopwatch is not affected by clock settings and reads 305 seconds, so I require it to agree before the shortcut is taken.

The obvious simplification is to use only the Stopwatch, but I don't want that on a mobile target. On some platforms its underlying counter probably stands still while the device is suspended. A phone that sleeps half an hour just after a refresh could wake with the Stopwatch showing 4 seconds, and a stale success would pass again, in a case the present wall clock test handles properly. Wall time catches sleep and the Stopwatch catches clock changes, so each covers the other's weak side. Only a clock set back across a suspension could still mislead both, and that is rare enough to accept.

There is a second way in which the shortcut can vouch for something that did not happen. On success the time is recorded first and Settings.AccessToken is assigned after it. If that assignment throws, the surrounding catch traces the exception and the method returns false, yet the time is already set. The next call a second later finds an age of 1 and returns true, although the new token never reached Settings. Recording the success after the assignment makes that next call try again, which is also what the comment beside the check promises for failures.

Everything else about the shortcut should stay. The window is still ten seconds with its end included, so a success 7 seconds ago still returns true at once and one 11 seconds ago still refreshes. Where the two readings disagree, the answer leans towards refreshing. The price is an occasional extra request after a clock correction, which is far cheaper than a false assurance. The public method, its return type and the way failures are traced are unaffected.

Two remembered values now describe one event, so I want them written in one place and read in one place. They need no extra locking: the check runs after the semaphore has been acquired, and the recording happens inside the refresh that the same call awaits. The DateTime value stays nullable and remains the sign that a success has happened at all, because a Stopwatch that was never started reads zero and would otherwise look very recent. The comments that describe the window need to say what counts as recent now.

A test should pin down that two calls in quick succession after a success lead to one request, and that a failed store is followed by a second request rather than an immediate true. The clock cases are harder, since the time sources are read directly. I would check those by setting a device's clock back after a refresh and calling again once ten seconds have passed. Making the clock replaceable just for that would widen the class more than this fix justifies.

@@ -2,9 +2,12 @@
  * Refreshes the session access token through the authorization content provider, serialized by a
  * one-slot semaphore so concurrent callers run one at a time. A refresh that succeeded within the
  * last ten seconds counts as still good, so callers queued behind a successful refresh return true
- * without a second request. Any failure is traced and reported as false, not thrown.
+ * without a second request. Moving the device clock does not stretch those ten seconds; when the
+ * age of the last success is in doubt, the tokens are refreshed again. Any failure is traced and
+ * reported as false, not thrown.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MvvmCross.Platform;
 using SolnoLor.Common.Helpers;
@@ -21,7 +24,12 @@
 		private readonly SemaphoreSlim _locker = new SemaphoreSlim(1, 1);
 		private readonly IAuthorizationVALNOZOContentProvider _valnozoContentProvider;
 		private readonly ITargetPlatform _targetPlatform;
-		private DateTime? _lastRefreshTime;
+		private static readonly TimeSpan RecentRefreshWindow = TimeSpan.FromSeconds(10);
+
+		// Both describe the last successful refresh and are only set together, in
+		// RememberRefresh. The time is null until a refresh has succeeded.
+		private readonly Stopwatch _sinceLastRefresh = new Stopwatch();
+		private DateTime? _lastRefreshTimeUtc;
 
 		public RefreshSessionProvider()
 		{
@@ -35,9 +43,9 @@
 			try
 			{
 				// E.g. a success 7 seconds ago returns true at once, one 11 seconds ago refreshes
-				// again; only successes set _lastRefreshTime, so a failure lets the next call
-				// retry immediately.
-				if (_lastRefreshTime.HasValue && (DateTime.Now - _lastRefreshTime.Value).TotalSeconds <= 10)
+				// again; only completed successes are remembered, so a failure lets the next
+				// call retry immediately.
+				if (WasRefreshedRecently())
 				{
 					return true;
 				}
@@ -53,6 +61,32 @@
 			{
 				_locker.Release();
 			}
+		}
+
+		private bool WasRefreshedRecently()
+		{
+			if (!_lastRefreshTimeUtc.HasValue)
+			{
+				return false;
+			}
+
+			// The wall clock also counts the time the device was asleep, but it can be changed.
+			// A negative difference means it was set back after the refresh and proves nothing.
+			var wallClockAge = DateTime.UtcNow - _lastRefreshTimeUtc.Value;
+			if (wallClockAge < TimeSpan.Zero || wallClockAge > RecentRefreshWindow)
+			{
+				return false;
+			}
+
+			// A clock that was set back can pass through the window a second time. The stopwatch
+			// ignores clock changes, but may stand still during sleep, so both have to agree.
+			return _sinceLastRefresh.Elapsed <= RecentRefreshWindow;
+		}
+
+		private void RememberRefresh()
+		{
+			_lastRefreshTimeUtc = DateTime.UtcNow;
+			_sinceLastRefresh.Restart();
 		}
 
 		private async Task<bool> Refresh()
@@ -81,8 +115,10 @@
 					if (!refreshResult.HasError && refreshResult.Data != null
 						&& !refreshResult.Data.HasError)
 					{
-						_lastRefreshTime = DateTime.Now;
+						// Store first: if this throws, the refresh must not be remembered as a
+						// success, or the next call would return true without a stored token.
 						Settings.AccessToken = refreshResult.Data.AccessToken;
+						RememberRefresh();
 						return true;
 					}
 				}
